PCDM_Writer.DownCast gives an application no say in which managed wrapper a native writer pointer becomes. The choice rests on the subclasses registered in classTree.subclassMap and their enumeration order, with a plain PCDM_Writer as the last resort. Applications that have their own writer wrapper need to take part.

Please let them supply factories through PCDM_Writer.AddWrapperFactory, and withdraw them through PCDM_Writer.RemoveWrapperFactory, which reports whether anything was removed. Factories receive the pointer as an IntPtr, are asked before the registered subclasses in the order added, and may decline with null. A null factory is rejected when added. Without factories, DownCast behaves as it does today.

DownCast on PCDM_Writer turns a native pointer into a managed object. It gives null for a null pointer, asks the subclasses registered for PCDM_Writer in classTree.subclassMap through their reflected DownCast, takes the first non-null answer in the map's enumeration order, and otherwise wraps the pointer as PCDM_Writer itself. Everything that decides the result is therefore in the map and in the wrappers it lists. The person calling DownCast contributes only the pointer.

That is too little for an application that has its own wrapper deriving from PCDM_Writer. Such a class can be built directly from a pointer the application already holds, but DownCast knows nothing about it, so any code that goes through DownCast gets a different object for the same writer. An application also cannot say that one particular pointer deserves a particular wrapper, because the selection is made per type and by order, not per pointer.

I considered telling applications to put their type into the map. That ties them to a structure that describes the wrapper hierarchy, makes them supply a static DownCast that is found by reflection, and still leaves the position in the enumeration to decide who wins. I also considered making the choice smarter by ranking the candidates, but that would change what existing callers get. A delegate that takes an IntPtr and returns a PCDM_Writer is smaller: it sees the actual pointer, the compiler checks its return type, and null already means "not mine" in this lookup.

The factories have to come before the subclass search. If they came after it, any subclass that returns a non-null wrapper would end the search and the factory would never run. PCDM_StorageDriver derives from PCDM_Writer and is probably one of the registered types, so this would be an everyday situation and not a corner case. Among the factories themselves I keep the order in which they are added and stop at the first non-null result, which matches the rule that already applies to the subclasses.

Take a pointer with the value 0x1000 and an application factory that returns its own wrapper for that address and null for every other. Under the present rules DownCast goes straight to the registered subclasses, and the result is either the first non-null wrapper one of them produces or a plain PCDM_Writer. With the factory added, DownCast calls it with 0x1000, gets the application's wrapper and returns it without asking any subclass. For 0x2000 the factory returns null, the loop ends, and the lookup continues into the same subclass search as before. A null pointer returns null ahead of the loop, so no factory ever has to deal with IntPtr.Zero coming from here.

DownCast may run on one thread while another adds or removes a factory. Changing a shared list in place would break a running enumeration, and holding a lock while calling application code invites deadlocks. So I treat each list as immutable once published: adding and removing build a copy under a lock and then replace the volatile reference. A lookup in progress finishes on the list it started with, which means a factory removed at that moment can still be called once more. That seems an acceptable price for a lookup that takes no lock.

A null factory should fail where the mistake is made, so AddWrapperFactory throws ArgumentNullException; otherwise the failure would surface in some later, unrelated DownCast. Adding the same delegate twice stores it twice, and each RemoveWrapperFactory call takes out one occurrence. It returns false when the delegate is not present. One trap belongs in the doc comment: a factory that calls PCDM_Writer.DownCast on the pointer it was given would be asked again and recurse without end. An exception thrown by a factory simply propagates out of DownCast, since hiding it would silently pick another wrapper.

Compatibility is straightforward. The list starts empty, so the new loop does nothing until someone opts in, and the DownCast signature stays as it is. PCDM_StorageDriver declares its own DownCast with new, for both the pointer and the IntPtr form, so a direct call there does not pass through this lookup and does not consult the factories. The header comment and the DownCast summary both describe the search order, so both need to mention the factories.

Tests should pin the order and the fallbacks: two accepting factories, where the first added wins; a declining factory, where the result type equals the one without any factory; and a null pointer, where the factory is not called. Removal deserves a check that it returns true once, then false, and that DownCast then gives the same kind of wrapper as before. Because the factories are static state, each test has to remove what it adds.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native writer object on the Standard_Transient base. DownCast asks any subclasses
  * registered for PCDM_Writer in classTree.subclassMap, such as wrappers that list it as their
- * parent, before wrapping the pointer as PCDM_Writer itself. type_descriptor converts
+ * parent, before wrapping the pointer as PCDM_Writer itself. Factories added with
+ * AddWrapperFactory are asked ahead of those subclasses. type_descriptor converts
  * Module1.brgc's result with Module1._ToNET.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -14,12 +16,52 @@
     
     public unsafe class PCDM_Writer : Standard_Transient
     {
+        private static readonly object wrapperFactoriesLock = new object();
+        
+        // Never modified once published: adding and removing replace the whole list.
+        private static volatile List<Func<IntPtr, PCDM_Writer>> wrapperFactories =
+            new List<Func<IntPtr, PCDM_Writer>>();
+        
         public unsafe PCDM_Writer(global::PCDM_Writer* instance) : base((global::Standard_Transient*)instance)
         {
         }
         
         public PCDM_Writer(NativeInit.InitMode init) : base(init)
         {
+        }
+        
+        /// <summary>
+        /// Adds a factory that DownCast asks before the registered subclasses. It gets the native
+        /// pointer and returns a wrapper, or null to decline. It must not call
+        /// PCDM_Writer.DownCast on that pointer, as that would ask the factory again.
+        /// </summary>
+        public static void AddWrapperFactory(Func<IntPtr, PCDM_Writer> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            
+            lock (wrapperFactoriesLock)
+            {
+                var updated = new List<Func<IntPtr, PCDM_Writer>>(wrapperFactories);
+                updated.Add(factory);
+                wrapperFactories = updated;
+            }
+        }
+        
+        /// <summary>
+        /// Removes one occurrence of the factory. Returns false if it was not present.
+        /// </summary>
+        public static bool RemoveWrapperFactory(Func<IntPtr, PCDM_Writer> factory)
+        {
+            lock (wrapperFactoriesLock)
+            {
+                var updated = new List<Func<IntPtr, PCDM_Writer>>(wrapperFactories);
+                bool removed = updated.Remove(factory);
+                wrapperFactories = updated;
+                return removed;
+            }
         }
         
         public unsafe static Standard_Type type_descriptor
@@ -31,14 +73,24 @@
         }
         
         /// <summary>
-        /// Null gives null. Subclasses are tried in the map's enumeration order and the first
-        /// non-null result from their reflected DownCast is returned.
+        /// Null gives null. Added factories are asked first, in the order they were added. Then
+        /// subclasses are tried in the map's enumeration order through their reflected DownCast.
+        /// The first non-null result is returned.
         /// </summary>
         public unsafe static new PCDM_Writer DownCast(global::PCDM_Writer* val)
         {
             if (val == null)
             {
                 return null;
+            }
+            
+            foreach (var factory in wrapperFactories)
+            {
+                PCDM_Writer wrapper = factory((IntPtr) val);
+                if (wrapper != null)
+                {
+                    return wrapper;
+                }
             }
             
             object downCastResult;
